The fight charge button can only be filled by tapping. Every press adds a fixed amount, the bar drains at one unit per second, and nothing happens while a finger simply stays on the button. On touch screens this forces very fast tapping, and some fight pages would rather let the player hold the button down to fill it. Please add an opt-in hold-to-charge mode. While a pointer is held, the bar should fill steadily, at a rate that can be tuned and that scales with the existing speed. Releasing the press, sliding off the button or firing should stop the filling. The default behaviour must stay exactly as it is now.

Today the button works only through presses. `OnPointerDown` adds `0.1f * Speed` to `charge`. `Update` fires the listener once `charge > 1`, resets it to 0 and plays the completion sound. After that it takes `Time.deltaTime` off a positive charge and copies `charge` into `ButtonImage.fillAmount`. `OnPointerUp` only forwards to the base class, so the button has no idea whether a pointer is still down. That is why holding cannot fill the bar, and it is the gap I want to close.

The new state is small. A public `HoldToCharge` flag defaults to false, so existing pages keep their tap-only behaviour. A public `HoldChargeRate` sets how much charge per second a hold adds, and I multiply it by `Speed`. That way a page that tunes `Speed` speeds up both taps and holds, and `AddEvent` resetting `Speed` to 3 keeps working as it does now. A private `isHeld` tracks the press. A default rate of 0.5 gives 1.5 units per second at the default speed. That feels like a deliberate hold and not an instant fire.

I set `isHeld` only inside the `eventData != null` branch of `OnPointerDown`. `HandleManager` drives this button by calling `OnPointerDown(null)` for its own input, and it never sends a matching up. If a null press started a hold, the bar would fill forever after one button press from that path. So null presses keep adding only the tap amount, as they do today. Real pointer presses in hold mode add the tap amount and also start the hold. I keep the tap increment for every press on purpose. Dropping it in hold mode would be one more rule to explain, and the initial 0.3 works fine as a head start.

The hold has to end reliably. In `OnPointerUp` I clear `isHeld` outside the null check, so any up, whatever its source, releases it. I also clear it in `OnPointerExit`, so sliding a finger off the button stops the filling. That matches how players read a press on a button. `OnDisable` clears it too. A page can hide the button mid-press, and Unity may then never deliver the pointer up, which would leave the button charging as soon as it is enabled again. `AddEvent` already resets `charge` when the button is bound to a new page, so it clears `isHeld` as well, and a rebinding never inherits a stale hold.

In `Update` the firing check stays first and stays unchanged except for one line: firing also clears `isHeld`. Without that, a held button would fire, drop to 0 and refill straight away, giving a stream of fires for one press. One press per fire is the contract the tap mode already has, so I keep it. After the check, a held button gains `HoldChargeRate * Speed * Time.deltaTime`. Only a button that is not held drains. Pausing the drain during a hold keeps the rate field meaningful on its own. Subtracting the drain would mean any rate at or below 1 divided by `Speed` never fills, which is a trap for whoever tunes it.

I also thought about a continuous mode that simply repeats the tap increment on a timer while held. That would make the bar jump in steps of 0.3, while the fill image is meant to move smoothly. A rate per second gives a smooth fill and is easier to reason about.

Here is a worked example with the defaults: `HoldToCharge` false, `Speed` 3. Four fast taps still reach 1.2 minus whatever drained in between, then fire, exactly as now, because `isHeld` never becomes true and the `else` branch is the old drain. With `HoldToCharge` true and a real pointer press held, the press adds 0.3. The bar then climbs at 1.5 per second, passes 1 after about 0.47 seconds (0.3 + 0.705), and fires on the following frame. The listener runs, the sound plays, the bar empties and stays empty until the finger lifts and presses again. If the finger lifts at 0.2 seconds with the charge near 0.6, the bar drains at one unit per second as before.

The fill image still gets `charge` directly. The threshold is still 1, so nothing there needs changing. A charge that overshoots 1 for a frame clamps visually the way it already does with taps.

The comment above the tap increment describes only tapping, so I extend it. It should state that hold mode adds continuous charging on top of the tap amount and that presses without event data add only the tap amount. Otherwise it would mislead the next reader about the null path.

A test should cover four things. First, with the flag off, a sequence of presses and frames gives the same charge values as today. Second, with the flag on, a real press followed by frames without an up fires exactly once and then stays at zero. Third, `OnPointerDown(null)` never starts a hold. Fourth, an exit, an up or a disable during a hold brings back the normal drain.

@@ -30,6 +30,7 @@
     {
         this.Speed = 3;
         charge = 0;
+        isHeld = false;
         LCdSonClick.RemoveAllListeners();
         LCdSonClick.AddListener(call);
         this.CurrentPVB = pageViewBase;
@@ -38,6 +39,18 @@
 
 
     public float Speed = 3;
+
+    /// <summary>
+    /// When true, keeping a pointer pressed on the button also fills the charge continuously.
+    /// </summary>
+    public bool HoldToCharge = false;
+
+    /// <summary>
+    /// Charge gained per second while held, multiplied by Speed. 0.5 with the default Speed gives 1.5 per second.
+    /// </summary>
+    public float HoldChargeRate = 0.5f;
+
+    bool isHeld = false;
 
     protected override void Awake()
     {
@@ -56,11 +69,17 @@
         if (eventData != null)
         {
             base.OnPointerDown(eventData);
+            if (HoldToCharge)
+            {
+                isHeld = true;
+            }
         }
 
 
         // Each press adds 0.1 times Speed, which is 0.3 by default. Presses must come faster than
         // about 3.3 per second to outpace the drain; four quick presses reach 1.2 and fire.
+        // With HoldToCharge, a pointer press also keeps filling at HoldChargeRate times Speed per
+        // second until released; presses without event data only add the tap amount.
         charge += 0.1f * Speed;
     }
 
@@ -71,11 +90,13 @@
             base.OnPointerUp(eventData);
         }
 
+        isHeld = false;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        isHeld = false;
     }
 
     protected override void OnEnable()
@@ -87,6 +108,7 @@
     {
         base.OnDisable();
         Singletone<HandleManager>.Instance.RemoveHandle(this);
+        isHeld = false;
     }
     private void Update()
     {
@@ -95,10 +117,15 @@
         {
             LCdSonClick.Invoke();
             charge = 0;
+            isHeld = false;
             Singletone<AudioManager>.Instance.PlaySound("chongnengwancheng2");
         }
 
-        if (charge > 0)
+        if (isHeld)
+        {
+            charge += HoldChargeRate * Speed * Time.deltaTime;
+        }
+        else if (charge > 0)
         {
             charge -= Time.deltaTime;
         }
